PerformCalculation blocks until the device reaches 100 percent and never tells anyone the figures it reads, so an operator tool cannot show how far a long calculation has got. Let interested code be told whenever the percentage changes, with existing calls behaving as before.

PerformCalculation starts the process, then sleeps 500 ms and reads the percentage until it equals 100. Each reading lands in the local calcPercentage, serves only as the loop condition and is overwritten by the next. The method returns nothing, so a caller sees one long blocking call, although the progress figure is already read on every pass.

I want to expose that figure without another device read and without touching the signature. A public event on the processor does this: code that does not subscribe keeps the same call, the same 500 ms rhythm and the same stop condition. Having the caller query the device from another thread would put extra traffic on the port in the middle of the polling, which I would rather avoid. A plain Action<byte> carries the one value there is, and System is already imported for it.

I raise the event only when a reading differs from the previous one. With readings 0, 0, 35, 35, 80, 100, the present loop simply finishes after the sixth; the new one also finishes there, having reported 35, 80 and 100. The leading zeros stay silent because calcPercentage starts at 0. A reading of 120 still keeps the loop running, as the comment says, and is passed on as it stands; so is a reading that falls. I do not clamp or reorder, since the subscriber should see what the device says. The final 100 is always reported before the method returns.

Handlers run on the thread that called PerformCalculation, between polls. A slow one delays the next reading, and one that throws ends the wait with its exception, so the comments state where handlers run and what a slow one costs. A user interface has to marshal the value itself. A test should pin down the sequence above, the absence of repeats, and that a run with no subscriber completes normally.

@@ -25,6 +25,12 @@
         /// opening or closing it affects all of them at once.
         /// </summary>
         private ICommunicationPort _communicationPort;
+
+        /// <summary>
+        /// Raised by PerformCalculation with the new percentage each time the device reports a
+        /// different one. Handlers run on the thread that called PerformCalculation.
+        /// </summary>
+        public event Action<byte> CalculationProgressChanged;
 
         #region *** private beta protocol *** 
 
@@ -650,7 +656,8 @@
         public void PerformCalculation()
         {
             // Polls every 500 ms and stops only when the percentage equals exactly 100. Any other
-            // value, including one above 100, keeps the loop running.
+            // value, including one above 100, keeps the loop running. Each changed value is passed
+            // to CalculationProgressChanged, so a slow handler delays the next poll.
             _meq.StartCalculationProcess();
 
             byte calcPercentage = 0;
@@ -658,7 +665,18 @@
             while(calcPercentage != 100)
             {
                 Thread.Sleep(500);
-                calcPercentage = _meq.GetCalculationPercentage();
+                byte polledPercentage = _meq.GetCalculationPercentage();
+
+                if (polledPercentage != calcPercentage)
+                {
+                    calcPercentage = polledPercentage;
+
+                    Action<byte> progressChanged = CalculationProgressChanged;
+                    if (progressChanged != null)
+                    {
+                        progressChanged(calcPercentage);
+                    }
+                }
             }            
         }
 
